The clown chest draws its random trick with no regard to what it has just played, so the same trick can come up on two or three chests running. That is a dull joke for a grade built on surprise.

A random trick should never be one of the last two different tricks played, so that repeats are spaced out. Among the rest, blindness should stay half as likely as any other. A trick that another ascent names must still play even when it is recent, and it counts as recent afterwards. The memory may last as long as the game runs.

The random half of PickTrick is a single expression, Random.Range(0, 13) / 2. It draws one of thirteen values and halves it, so 0 and 1 give trick 0, 2 and 3 give trick 1, and so on up to 12, which alone gives trick 6, blindness. The weighting is neat, but nothing in it knows what the last chest did. Whatever has just been played has a two in thirteen chance of coming straight back, or one in thirteen if it was blindness.

The need comes from how few tricks there are. With seven of them, an immediate repeat is common enough to be noticed, and a third chest that goes back to the first one's trick feels nearly as stale. Leaving out only the very last trick would still allow two tricks to alternate, so I want to remember two. Five tricks then remain for every draw, which keeps the outcome hard to guess.

I considered dealing the tricks like a shuffled deck, each once before any returns. That removes repeats more thoroughly, but it gives blindness the same share as everything else, and the existing comment makes it plain that blindness is meant to be rarer. It also makes the last trick of each round certain. Drawing again until the result is fresh would keep the weights, but it is a loop with no fixed end, and it hides the odds. I prefer to set the weight of a recent trick to zero and draw once from what is left.

For that, the odds packed into the halving have to be written out. TrickWeights holds two for each of tricks 0 to 5 and one for trick 6, thirteen in all. Weight returns the entry for a trick, or zero when RecentTricks contains it. PickTrick adds the weights up, draws below that total, and walks through the tricks, taking each weight off the roll until the roll falls inside one of them.

With an empty memory this has to match the present behaviour exactly, and it does. The total is 13, and a roll of 5 loses 2 at trick 0 and 2 at trick 1, leaving 1, which is below trick 2's weight, so trick 2 is returned. The present lines give 5 / 2, also 2. A roll of 12 runs past all six ordinary tricks and ends at blindness, just as 12 / 2 does today.

Now suppose tricks 0 and 3 are the two most recent. Today the draw still covers thirteen values, and a roll of 6 or 7 brings trick 3 straight back. With the memory in place the total is 9. A roll of 4 passes trick 0 at no cost, loses 2 each to tricks 1 and 2, passes trick 3 because 0 is not below a weight of 0, and lands on trick 4. A roll of 8, the highest possible, reaches blindness, whose chance is one in nine while each of the other four has two in nine.

The strict comparison matters there. If the walk accepted a roll equal to the weight, a roll brought down to 0 would select a trick that is meant to be left out. The opposite end is safe as well: when blindness itself is recent, the total counts only the ordinary tricks, so some ordinary trick always takes the roll and the final return is never reached. The total cannot fall to zero, since at most two of the seven are ever left out.

Named tricks stay ahead of all this. PickTrick returns the value in NextTrick and clears it before it looks at any weight, so another ascent that asks for a trick gets it whether or not it is recent. I know that the tests set NextTrick to 0 and to 4, and those values still come back untouched. A named trick should count as recent once it has played, because the player sees no difference between a named trick and a drawn one.

That raises the question of which number to remember. NextTrick is a plain nullable int, and any number outside 0 to 5 plays blindness. If a named 9 were stored as 9, blindness could come up again on the very next chest, because 9 matches no trick in the draw. Remember therefore turns every such number into BlindTrick first. The debug message goes on reporting the number that was picked.

Remember also takes an earlier entry for the same trick out before adding it at the end. Without that, naming trick 4 twice in a row would fill both places with 4, and the draw would leave out a single trick. With it, a memory of 1 and 4 stays 1 and 4 when 4 is named again. This is also why the promise speaks of the last two different tricks. Once a third distinct trick is added, the oldest drops off the front.

I record the trick in ClownTrick, after it has been applied, and not in PickTrick. PickTrick then only answers which trick comes next, and calling it alone does not disturb the memory. The memory is static, like NextTrick, so it lives as long as the game process and carries over from one climb to the next. At worst the first chest of a new climb avoids two tricks from the last one, which does no harm. Each player's own game probably keeps its own memory, which suits something meant to vary what that player meets.

Tests should pin down that an empty memory still allows all seven tricks, that with two tricks remembered many draws never return either, and that a named recent trick is returned all the same. One more case should name a number such as 9 and check that 6 is what is remembered. RecentTricks is internal so that a test can clear it first; any existing test that measures the random odds across several played tricks would need to do so, and that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using Peak.Afflictions;
 using UnityEngine;
@@ -9,7 +10,8 @@
 /// </summary>
 /// <remarks>
 /// Every luggage's usual reward, then the grade's harm on top of it, every time
-/// a closed one is opened. The clown chest plays a trick instead. Luggage that
+/// a closed one is opened. The clown chest plays a trick instead, and a random
+/// one is never among the last two different tricks played. Luggage that
 /// TFA spawned is left alone.
 /// </remarks>
 [HarmonyPatch(typeof(Luggage), nameof(Luggage.Interact_CastFinished))]
@@ -29,6 +31,25 @@
 
     /// <summary>The trick the next clown chest plays, when another ascent names it.</summary>
     internal static int? NextTrick;
+
+    /// <summary>
+    /// The blindness trick's number, the last of the seven.
+    /// </summary>
+    internal const int BlindTrick = 6;
+
+    /// <summary>
+    /// How many of the latest different tricks a random pick leaves out.
+    /// </summary>
+    internal const int TrickMemory = 2;
+
+    /// <summary>
+    /// The latest different tricks played, oldest first, at most <see cref="TrickMemory"/> of them.
+    /// </summary>
+    internal static readonly List<int> RecentTricks = new List<int>();
+
+    // The odds of each trick against the others, by its number: each of the first six is twice
+    // as likely as blindness.
+    private static readonly int[] TrickWeights = { 2, 2, 2, 2, 2, 2, 1 };
 
     /// <summary>
     /// A prefix, so the state is still Closed here before the game opens the luggage, and the usual
@@ -77,20 +98,52 @@
     }
 
     /// <summary>
-    /// The trick named by <see cref="NextTrick"/>, once, or a random one.
+    /// The trick named by <see cref="NextTrick"/>, once, or a random one that is
+    /// not among <see cref="RecentTricks"/>.
     /// </summary>
     internal static int PickTrick()
     {
-        // A named trick is used for one chest only, then it is cleared.
+        // A named trick is used for one chest only, then it is cleared. It plays even when
+        // it is a recent one.
         if (NextTrick is int named) { NextTrick = null; return named; }
-        // Thirteen values halved: each of the first six tricks is twice as
-        // likely as blindness.
-        return Random.Range(0, 13) / 2;
+        int total = 0;
+        for (int trick = 0; trick < TrickWeights.Length; trick++)
+            total += Weight(trick);
+        // Each trick takes as many of the values as it weighs, so a recent one takes none.
+        int roll = Random.Range(0, total);
+        for (int trick = 0; trick < BlindTrick; trick++)
+        {
+            int weight = Weight(trick);
+            if (roll < weight) return trick;
+            roll -= weight;
+        }
+        return BlindTrick;
+    }
+
+    /// <summary>
+    /// The odds of a trick in the next random pick, nothing for a recent one.
+    /// </summary>
+    private static int Weight(int trick)
+    {
+        return RecentTricks.Contains(trick) ? 0 : TrickWeights[trick];
+    }
+
+    /// <summary>
+    /// Keeps a played trick out of the next random picks.
+    /// </summary>
+    private static void Remember(int trick)
+    {
+        // Any number outside 0 to 5 played blindness, so blindness is what is remembered.
+        int played = trick >= 0 && trick < BlindTrick ? trick : BlindTrick;
+        // A trick played again becomes the newest instead of taking two places.
+        RecentTricks.Remove(played);
+        RecentTricks.Add(played);
+        if (RecentTricks.Count > TrickMemory) RecentTricks.RemoveAt(0);
     }
 
     /// <summary>
     /// One of seven tricks: a status the game already models, petrification,
-    /// or blindness.
+    /// or blindness. The trick played is then remembered, a named one included.
     /// </summary>
     internal static void ClownTrick(CharacterAfflictions afflictions)
     {
@@ -111,6 +164,7 @@
                 afflictions.AddAffliction(blind);
                 break;
         }
+        Remember(trick);
         Plugin.Debug($"Ascent 21: the clown chest's trick was #{trick}.");
     }
 
